A tower can only grow as high as its TowerCode is long. Once the level goes past the last entry, both rebuilding the saved tower and raising it by one block fail with an index error. The only remedy is typing more entries by hand for every extra level.

Designers should be able to say, per tower, that the closing part of the code repeats for all higher blocks, and from which entry. Rebuilding and upgrading must choose the same prefab for the same block. Towers that do not use this, or give a start outside the code, must behave exactly as today.

TowerCode is what limits the height of a tower. Entry n selects the prefab for the n-th block from the bottom, so BuildTower reads Blocks[TowerCode[1]] for the first block and Blocks[TowerCode[i + 1]] inside the loop, while UpgradeTower reads Blocks[TowerCode[Tower.Count + 1]] for each later block. Nothing between those reads and the array deals with a block number beyond the last entry. The comment in BuildTower even states the rule outright: the code needs at least level + 1 entries.

Take a code of { 0, 1, 2, 3, 4 }, which has length 5 and describes four blocks. With a saved level of 6, the loop runs i from 1 to 5. At i equal to 4 it asks for TowerCode[5], and that is an IndexOutOfRangeException with the stack half built. Upgrading has the same limit: with four blocks standing, Tower.Count + 1 is 5 and the same read fails before the new block joins the list. The tower screen calls UpgradeTower directly, so that is a path a player can probably reach if the level cap and the code ever drift apart.

The missing thing is a way to say what comes after the written code. A tall tower most likely wants a distinct base and then a regular pattern, so repeating the entire code from the bottom would be the wrong default, because it would put base pieces in the middle of the stack. Holding the last entry forever is too narrow in the other direction. A start index covers both: starting at entry 1 repeats everything, starting at the last entry repeats one prefab, and anything between gives a base with a repeating upper part.

I make that a public int next to TowerCode, in line with the other inspector fields of this class. Zero works well as the off value, because entry 0 is never used for a block, so it can never be a meaningful start. It is also what an int field holds when a scene or prefab has no value stored for it, which means existing towers stay off without anyone touching them. A separate bool would add a second setting that could contradict the first.

The arithmetic belongs in one private method that takes a block number and returns the prefab. There are four places that select a prefab, two in BuildTower and two in UpgradeTower, and they have to agree: a block raised by an upgrade must look the same when the tower is rebuilt from the saved level later. Writing the wrap inline in the loop and again in the upgrade branch would invite them to diverge. The two first-block reads never need the wrap, but sending them through the same method keeps the rule in a single place.

With the start set to 3 on the code above, the repeating part is entries 3 and 4, two long. Block 5 maps to 3 + (5 - 3) % 2, which is 3, and block 6 maps to 3 + (6 - 3) % 2, which is 4. A level of 6 therefore builds from entries 1, 2, 3, 4, 3, 4 and completes. Upgrading from four blocks asks for block 5 and also gets entry 3, so the two paths match. Blocks 1 to 4 never enter the wrap, since it applies only when the number is at or beyond the array length.

The odd settings need a decision. A start equal to or above the length would give a pattern of zero or negative length, and the remainder by zero would raise a different and more confusing error. A negative start makes no sense either. I treat both as unset, so the index is passed through and a tower that is too high fails with the same index error as now. Clamping to a valid entry would hide a typing mistake in the inspector behind a tower that merely looks wrong.

I deliberately do not turn repetition on by itself for short codes. That would change what a misconfigured tower does today, and a designer who forgot an entry would no longer find out. Callers are unaffected in any case: the signatures of BuildTower and UpgradeTower stay, and the gameplay tests, which set Blocks, TowerCode and Tower by hand, leave the new field at zero.

One thing still has to be checked outside this class. ShowUnlockable hands its number on to GameController.SetIntroBlock, and a taller tower means larger numbers arriving there. Whether that method copes with them depends on its own data, so anyone who enables repetition on a real tower should look at it, along with wherever the maximum level is decided.

Tests should use distinguishable prefabs and pin the order for the level 6 example, then upgrade from four blocks to six and compare with the rebuilt stack. A start at the last entry should repeat that one prefab. A start of 0, and one equal to the length, should both still give the index error at block 5. The two comments that describe how the code is read also have to mention the repetition, otherwise the level + 1 rule becomes false as written.

@@ -2,7 +2,8 @@
  * Builds and grows a stack of tower blocks under this object, with a peak piece always sitting on
  * the top block. BuildTower rebuilds the whole stack from the saved tower level, and UpgradeTower
  * adds one block with a rise animation. Both pick block prefabs through TowerCode, where entry n
- * chooses the prefab for the n-th block from the bottom. Both then refresh the day/night sprite
+ * chooses the prefab for the n-th block from the bottom. Blocks above the last entry can repeat
+ * the closing part of the code, see TowerCodeRepeatFrom. Both then refresh the day/night sprite
  * controller and reset the player position.
  */
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 		public TowerBlock[] Blocks;
 		public GameController GameController;
 		public int[] TowerCode;
+
+		/// <summary>
+		/// Index of the TowerCode entry from which the code repeats for blocks above its last
+		/// entry. With 3 and a code of 5 entries, the blocks use entries 1, 2, 3, 4, 3, 4 and so
+		/// on. 0 turns repeating off, and so does any value outside the code.
+		/// </summary>
+		public int TowerCodeRepeatFrom;
+
 		public List<TowerBlock> Tower;
 		public TowerBlock TowerPeak;
 
@@ -57,13 +66,14 @@
 			{
 				// TowerCode index 0 is never read here, and Blocks[0] is kept for the peak. For
 				// level 3, blocks use Blocks[TowerCode[1]], Blocks[TowerCode[2]] and
-				// Blocks[TowerCode[3]], so TowerCode needs at least level + 1 entries.
-				Tower.Add(Instantiate(Blocks[TowerCode[1]], transform.position, Quaternion.identity));
+				// Blocks[TowerCode[3]], so TowerCode needs at least level + 1 entries unless
+				// TowerCodeRepeatFrom makes its closing part repeat.
+				Tower.Add(Instantiate(GetBlockPrefab(1), transform.position, Quaternion.identity));
 				Tower[0].transform.parent = transform;
 				for (int i = 1; i < towerLevel; i++)
 				{
 					Tower.Add(
-						Instantiate(Blocks[TowerCode[i + 1]], Tower[Tower.Count - 1].Connection.transform.position,
+						Instantiate(GetBlockPrefab(i + 1), Tower[Tower.Count - 1].Connection.transform.position,
 							Quaternion.identity));
 					Tower[i].transform.parent = transform;
 				}
@@ -92,13 +102,14 @@
 			if (Tower.Count == 0)
 			{
 				Tower.Add(
-					Instantiate(Blocks[TowerCode[1]], transform.position - new Vector3(0, 1.9f, -0.01f), Quaternion.identity));
+					Instantiate(GetBlockPrefab(1), transform.position - new Vector3(0, 1.9f, -0.01f), Quaternion.identity));
 				TowerPeak = Instantiate(Blocks[0], transform.position, Quaternion.identity);
 			}
 			else
 			{
+				// Tower.Count does not include the new block yet.
 				Tower.Add(
-					Instantiate(Blocks[TowerCode[Tower.Count + 1]], Tower[Tower.Count - 1].Connection.transform.position -new Vector3(0, 1.9f, -0.01f), Quaternion.identity));
+					Instantiate(GetBlockPrefab(Tower.Count + 1), Tower[Tower.Count - 1].Connection.transform.position -new Vector3(0, 1.9f, -0.01f), Quaternion.identity));
 			}
 
 			TowerPeak.transform.position = Tower[Tower.Count - 1].Connection.transform.position;
@@ -128,6 +139,26 @@
             }
 		}
 
+		/// <summary>
+		/// Picks the prefab for a block by its number, counted from 1 at the bottom. Building and
+		/// upgrading both use it, so a block looks the same after the tower is rebuilt.
+		/// </summary>
+		private TowerBlock GetBlockPrefab(int blockNumber)
+		{
+			var codeIndex = blockNumber;
+			var canRepeat = TowerCodeRepeatFrom > 0 && TowerCodeRepeatFrom < TowerCode.Length;
+
+			// Without a usable start the index stays as it is, so a tower higher than its code
+			// still fails with an index error instead of showing a wrong block.
+			if (canRepeat && blockNumber >= TowerCode.Length)
+			{
+				var patternLength = TowerCode.Length - TowerCodeRepeatFrom;
+				codeIndex = TowerCodeRepeatFrom + (blockNumber - TowerCodeRepeatFrom) % patternLength;
+			}
+
+			return Blocks[TowerCode[codeIndex]];
+		}
+
         private void ShowUnlockable(int num)
         {
             GameController.SetIntroBlock(num);
